When Dağıt is pressed and some accounts have no distribution key chosen, the warning only says that such rows exist, with a misspelled first word, and leaves the user to hunt for them. It also appears while the loading panel is up, and the panel is not closed afterwards. The same happens with the error message. Accounts whose key values total zero or less are dropped without a word. The messages should name the accounts concerned, stay short enough to read, be spelled correctly, never leave the loading panel behind, and report undistributed accounts once the run finishes.

The distribute handler has two ways of leaving an account out, and it explains neither well. The first is deliberate: if any row set to `DistributionOptions.Oranla` has no key, the handler warns and returns. The second is silent: when the values of a chosen key sum to zero or less, the `totalDist > 0` check fails and nothing at all happens for that account. In both cases the user needs to know which account it is, and in both cases the handler holds the code and name at that very moment and does not use them.

The keyless warning is a fixed sentence, "Dğıtım Anahtarını Seçmediğiniz Satırlar Bulunmaktadır!", whose first word is missing a letter. It comes from an `Any` call, which answers only yes or no, so the text cannot say more than that. I replace the `Any` with a list of "code - name" strings built from exactly the same condition. The warning then fires in the same cases as today, and the list goes under the corrected sentence.

The order of calls is the other half of the problem. `Loading.Show` runs before the check, and the early return skips `Loading.Close`, so the warning comes up with the loading panel open and nothing on that path closes it. The check only goes over rows already in memory, so it needs no panel. I move `Loading.Show` below it. `PostEditor` stays first, because a key that is picked but not yet committed must still count as chosen.

The `catch` block has the same fault: it shows the exception text without closing the panel. Calling `Loading.Close` there unconditionally is tempting, but `PostEditor` or the key check can throw before the panel is shown, and closing a panel that is not open may itself throw; how `Loading` handles that would have to be checked. A local `loadingOpen` flag avoids the question. It is set right after `Loading.Show`, cleared right before the normal `Loading.Close`, and the `catch` closes the panel only when the flag is set.

For the silent case I keep the rule itself. A key with a total of zero or less cannot give sensible shares, and inventing an even split would change figures nobody asked to change. I turn the condition round, so that `totalDist <= 0` collects the account and the existing loop becomes the `else` branch. Values that are positive take the same path as before. The collected line also carries the key's name when the key is found in `_dataDistributionKeys`, because the key's values are what the user has to correct, not the account.

I considered stopping the run for these accounts as the keyless check does. That would be stricter than today: a run that currently produces a report for all other accounts would produce none. A warning after the run keeps the result and still tells the user what is absent from it. It comes after `MizandagitimReport`, `Report2A` and `Loading.Close`, so the grid is already filled and the panel is gone when the message appears.

Both warnings need the same layout, so one small helper, `HesapListeliMesaj`, builds it: the sentence, an empty line, then one account per line. A chart of accounts can be long, and a message box with a hundred lines is worse than the present sentence. The helper therefore prints at most ten accounts and ends with a line giving the number of the rest. The limit is a constant inside the helper, since nothing else depends on it.

Take two rows set to `Oranla` without a key, 770.01 Kira and 770.02 Elektrik. The present lines show only the misspelled sentence, and the panel remains. The new lines show the corrected sentence followed by "770.01 - Kira" and "770.02 - Elektrik", and no panel has been opened. With twelve such rows, the first ten are printed and the last line reads "... ve 2 hesap daha". With exactly ten, all are printed and there is no closing line.

Now take account 760.05 Reklam with a key named Personel whose two values are both 0. Today `totalDist` is 0, the account gets no row, and the run ends without comment. With the new lines it still gets no row, but after the run the warning contains "760.05 - Reklam (Personel)". If the values are 30 and 70, the total is 100, the `else` branch runs, and the account is not mentioned.

A test of the helper should pin down one account, exactly ten and eleven, since the boundary is where a slip would hide. For the handler, the cases worth checking by hand are a keyless row, a key totalling zero beside a healthy one, and an exception thrown during the report, each time confirming that the loading panel is gone once the message is closed. A run with neither problem should show no message at all.

@@ -37,24 +37,36 @@
         /// </summary>
         private void btnDistribute_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // True only while the loading panel is up, so the catch block knows whether to close it.
+            var loadingOpen = false;
             try
             {
                 // Pushes any value still open in the key grid's editor into its bound row, so the
                 // checks below see a key that was chosen but not yet committed.
                 gridViewDagitimAnahtari.PostEditor();
+
+                // Stop before distributing if any account to be distributed by key has no key
+                // chosen; going on would quietly leave that account out of the distribution. The
+                // check runs before the loading panel opens, so the warning is never shown with it.
+                var keylessAccounts = _dataDagitimAnahtari
+                    .Where(x => (x.DistributionKeyId ?? 0) == 0 && x.DistributionOption == DistributionOptions.Oranla)
+                    .Select(x => x.HesapKodu + " - " + x.HesapAdi)
+                    .ToList();
+                if (keylessAccounts.Count > 0)
+                {
+                    _tl.ShowWarningMessage(this, this.Text, HesapListeliMesaj("Dağıtım Anahtarını Seçmediğiniz Satırlar Bulunmaktadır!", keylessAccounts));
+                    return;
+                }
+
                 Loading.Show(Utilities.Oturum.o, this);
-
-                // Stop before distributing if any account to be distributed by key has no key
-                // chosen; going on would quietly leave that account out of the distribution.
-                if (_dataDagitimAnahtari.Any(x => (x.DistributionKeyId ?? 0) == 0 && x.DistributionOption == DistributionOptions.Oranla))
-                {
-                    _tl.ShowWarningMessage(this, this.Text, "Dğıtım Anahtarını Seçmediğiniz Satırlar Bulunmaktadır!");
-                    return;
-                }
+                loadingOpen = true;
 
                 // A fresh list on every run, so rows from a previous distribution never reach the
                 // report.
                 _dataMizanDagitim = new List<MizanDagitim>();
+                // Accounts that get no rows because of their key's values; named to the user after
+                // the run.
+                var undistributedAccounts = new List<string>();
 
                 // Key-based distribution: each account distributed by a key gets one row per
                 // responsibility centre value of that key, so its foreign-currency expense is split
@@ -67,8 +79,14 @@
                     var totalDist = filteredDist.Sum(x => x.Value);
 
                     // A key whose values total zero or less yields no rows for that account, and
-                    // this check also keeps the share below from dividing by zero.
-                    if (totalDist > 0)
+                    // this check also keeps the share below from dividing by zero. The account is
+                    // noted with its key name, since the key is what the user has to correct.
+                    if (totalDist <= 0)
+                    {
+                        var emptyKey = _dataDistributionKeys.Find(x => x.Id == item.DistributionKeyId);
+                        undistributedAccounts.Add(item.HesapKodu + " - " + item.HesapAdi + (emptyKey != null ? " (" + emptyKey.Name + ")" : string.Empty));
+                    }
+                    else
                     {
                         foreach (var dist in filteredDist)
                         {
@@ -169,14 +187,41 @@
                 // filled it.
                 MizandagitimReport();
                 Report2A();
+                loadingOpen = false;
                 Loading.Close();
+
+                // Shown last, when the grid is filled and the loading panel is gone.
+                if (undistributedAccounts.Count > 0)
+                {
+                    _tl.ShowWarningMessage(this, this.Text, HesapListeliMesaj("Anahtar Değerleri Toplamı Sıfırdan Büyük Olmadığı İçin Dağıtılamayan Hesaplar Bulunmaktadır!", undistributedAccounts));
+                }
             }
             catch (Exception ex)
             {
+                if (loadingOpen)
+                {
+                    Loading.Close();
+                }
                 // Any failure while building the distribution shows the full exception text in an
                 // error message.
                 _tl.ShowErrorMessage(this, this.Text, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts the given accounts under the message, one per line. Only the first ten are listed,
+        /// followed by the number of the remaining ones, so the message box stays readable.
+        /// </summary>
+        private static string HesapListeliMesaj(string mesaj, List<string> hesaplar)
+        {
+            const int maxSatir = 10;
+            var metin = mesaj + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, hesaplar.Take(maxSatir));
+            if (hesaplar.Count > maxSatir)
+            {
+                metin += Environment.NewLine + "... ve " + (hesaplar.Count - maxSatir).ToString("N0") + " hesap daha";
+            }
+            return metin;
         }
 
         /// <summary>
